The rule that decides whether an extension matches a bundle, extension point and target is written out four times: in HasExtension, CallExtensionWithOutput, CallExtensionForBundleWithOutput and HasExtensionForBundle. Comments ask maintainers to keep the copies identical, because otherwise a script could be told that an extension exists and then fail to call it. Nothing enforces that.

State the matching rule once, so that checking for an extension and calling it cannot disagree. Existing scripts must see no difference: same signatures, same matches, same first-match order, and the same outcome when there is no bundle or file list.

Four members ask the same question of host.BimlFiles: is there a file that is a bundle extension, extends a given bundle, names a given extension point and lists a given target? HasExtension and HasExtensionForBundle ask it through Any, while CallExtensionWithOutput and CallExtensionForBundleWithOutput ask it through FirstOrDefault. The five conditions are the same in all four, in the same order. Only the layout and the source of the bundle name differ: two use host.ParentBundleFile.Name and two use the bundleName argument.

The comments already admit the weakness. HasExtension says its predicate must stay identical to the one in CallExtensionWithOutput, or it could report an extension that CallExtension then fails to find. HasExtensionForBundle says to keep the two in step. That is a real contract between the methods, but only a reader's care upholds it. If someone relaxes the bundle name comparison in one copy, everything still compiles and the check and the call quietly diverge.

I want one private method, FindBundleExtension, that takes the host, the bundle name, the extension point and the target, and returns the first matching BimlFile or null. The two calling methods use the file it returns, and the two checking methods compare the result with null. Any and FirstOrDefault both stop at the first element that satisfies the predicate, so a non-null result means exactly what Any returning true means today. The calling methods already treat a null BimlFile as no match, so the null test adds no new convention.

A smaller step would be to let HasExtension call HasExtensionForBundle with the current bundle's name. That removes one copy but leaves the wrong pair joined: the agreement that matters is between a check and its matching call, and those would still hold separate predicates. Sharing only a boolean predicate over a BimlFile would also work, but each method would then still choose its own search over the list. Returning the file puts both the rule and the choice of the first match in one place.

The null guards stay with the callers. HasExtension and CallExtensionWithOutput must test host.ParentBundleFile before they can read its Name, and both already test host.BimlFiles alongside it. CallExtensionForBundleWithOutput has its own BimlFiles guard around the whole block. Moving that test into the shared method would leave a redundant outer block there or force its body to be laid out again for no gain. Instead I state in a comment on the method that callers check host.BimlFiles first, and all four do.

Take a template inside a bundle named "Core", with one extension file that extends "Core" at the point "beforeload" and whose target list contains "Customer". HasExtension("BeforeLoad", "Customer") gives true today, because the extension point is compared with OrdinalIgnoreCase. With the shared lookup, FindBundleExtension receives "Core", "BeforeLoad" and "Customer", returns that file, and the comparison with null gives true again. CallExtensionWithOutput picks up the same file under both forms.

Now take HasExtensionForBundle("core", "BeforeLoad", "Customer") against the same file. The bundle name is compared with ==, so "Core" and "core" differ; the present lines give false, and the new ones get null back and give false too. If HasExtension runs when host.ParentBundleFile is null, the first operand is false and the lookup is never reached, so the answer is false before and after, with no attempt to read Name.

The order of the conditions matters, so I keep it exactly. IsBundleExtension and the bundle name are tested before Equals is called on ExtendedBundleExtensionPoint, so an ordinary file is rejected before that value is touched. The null test on the target list still comes right before Contains. One small difference is that the current bundle's Name is read once before the search instead of inside the lambda for each extension file, which probably makes no difference as long as Name is a plain property.

This class is the default base type for templates, so its public members are effectively an interface for script authors. I therefore leave all four signatures alone and make the shared method private, so scripts gain nothing new to call. It can be static because it works only from its arguments. The comments on the two checking methods also have to change, since a request to keep copies in step makes no sense once there is one copy; the notes on case sensitivity and on Contains move to the lookup itself.

A test should pin the agreement rather than the helper. For a set of files covering a match, a differently cased extension point, a differently cased bundle name, a null target list and an ordinary file, the check should return true exactly when the corresponding call finds something to run. A case with two matching files should confirm that the first in BimlFiles order is still chosen, and cases with a null BimlFiles and a null ParentBundleFile should confirm that the guards still hold.

@@ -375,18 +375,11 @@
 
             // This returns false whenever the current template is not inside a bundle, even if
             // matching extensions exist elsewhere. Use HasExtensionForBundle to search a named
-            // bundle. The predicate must stay identical to the one in CallExtensionWithOutput, or
-            // HasExtension could report an extension that CallExtension then fails to find. The
-            // extension point is compared case-insensitively and the bundle name with case. How
-            // the target matches is left to the Contains of the target list.
-            return
-                ((host.ParentBundleFile != null) &&
-                 host.BimlFiles != null && host.BimlFiles.Any
-                     (i => i.IsBundleExtension &&
-                           i.ExtendedBundleName == host.ParentBundleFile.Name &&
-                           i.ExtendedBundleExtensionPoint.Equals(extensionPoint, StringComparison.OrdinalIgnoreCase) &&
-                           i.ExtendedBundleExtensionTargetList != null &&
-                           i.ExtendedBundleExtensionTargetList.Contains(target)));
+            // bundle. The lookup is shared with CallExtensionWithOutput, so an extension reported
+            // here is the one that would run there.
+            return host.ParentBundleFile != null &&
+                   host.BimlFiles != null &&
+                   FindBundleExtension(host, host.ParentBundleFile.Name, extensionPoint, target) != null;
         }
         
         /// <summary>
@@ -422,12 +415,7 @@
             // match, the first in BimlFiles order runs and the others are ignored.
             if ((host.ParentBundleFile != null) && (host.BimlFiles != null))
             {
-                //As single target, return the first file found
-                BimlFile bundleExtension = host.BimlFiles.FirstOrDefault(i => i.IsBundleExtension &&
-                    i.ExtendedBundleName == host.ParentBundleFile.Name &&
-                    i.ExtendedBundleExtensionPoint.Equals(extensionPoint, StringComparison.OrdinalIgnoreCase) &&
-                    i.ExtendedBundleExtensionTargetList != null &&
-                    i.ExtendedBundleExtensionTargetList.Contains(target));
+                BimlFile bundleExtension = FindBundleExtension(host, host.ParentBundleFile.Name, extensionPoint, target);
 
                 if (bundleExtension != null)
                 {
@@ -489,12 +477,7 @@
             // BimlFiles order wins.
             if (host.BimlFiles != null)
             {
-                //As single target, return the first file found.
-                BimlFile bundleExtension = host.BimlFiles.FirstOrDefault(i => i.IsBundleExtension &&
-                                                                              i.ExtendedBundleName == bundleName &&
-                                                                              i.ExtendedBundleExtensionPoint.Equals(extensionPoint, StringComparison.OrdinalIgnoreCase) &&
-                                                                              i.ExtendedBundleExtensionTargetList != null &&
-                                                                              i.ExtendedBundleExtensionTargetList.Contains(target));
+                BimlFile bundleExtension = FindBundleExtension(host, bundleName, extensionPoint, target);
 
                 if (bundleExtension != null)
                 {
@@ -528,14 +511,10 @@
         public bool HasExtensionForBundle(string bundleName, string extensionPoint, string target)
         {
             var host = (LoweringTemplateHost) Host;
-            // This uses the same predicate as CallExtensionForBundleWithOutput, with the bundle
-            // named by the caller instead of the current one. Keep the two in step.
-            return ((host.BimlFiles != null) &&
-                    host.BimlFiles.Any(i => i.IsBundleExtension &&
-                                            i.ExtendedBundleName == bundleName &&
-                                            i.ExtendedBundleExtensionPoint.Equals(extensionPoint, StringComparison.OrdinalIgnoreCase) &&
-                                            (i.ExtendedBundleExtensionTargetList != null) &&
-                                            i.ExtendedBundleExtensionTargetList.Contains(target)));
+            // This shares its lookup with CallExtensionForBundleWithOutput, with the bundle named
+            // by the caller instead of the current one.
+            return host.BimlFiles != null &&
+                   FindBundleExtension(host, bundleName, extensionPoint, target) != null;
         }
 
         /// <summary>
@@ -582,5 +561,21 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the extension file that the HasExtension and CallExtension families of methods act on.
+        /// </summary>
+        /// <returns>The first match in BimlFiles order, or null if there is none.</returns>
+        private static BimlFile FindBundleExtension(LoweringTemplateHost host, string bundleName, string extensionPoint, string target)
+        {
+            // Callers check host.BimlFiles for null first. The extension point is compared
+            // case-insensitively and the bundle name with case. How the target matches is left to
+            // the Contains of the target list.
+            return host.BimlFiles.FirstOrDefault(i => i.IsBundleExtension &&
+                                                      i.ExtendedBundleName == bundleName &&
+                                                      i.ExtendedBundleExtensionPoint.Equals(extensionPoint, StringComparison.OrdinalIgnoreCase) &&
+                                                      i.ExtendedBundleExtensionTargetList != null &&
+                                                      i.ExtendedBundleExtensionTargetList.Contains(target));
+        }
     }
 }
